The localizing writer only handles text properly when it arrives as one string. Characters, character arrays and, on some runtimes, written lines skip its buffer, so they come out ahead of earlier text and their IDS names are never translated. Plain text is held entirely until Flush. An IDS name longer than the stated longest length can be cut in two, leaving its tail in the output. Text should come out in the order written, with whole names replaced, and with little held back between writes. Existing construction, string writes and flushing must keep working.

The writer exists to swap IDS names for text while content streams through it. At present Write(string) appends to _sb, turns the whole buffer into a string and looks for the last "IDS_". Everything that follows hangs on that one search: if it finds nothing, no output is produced at all, and if it finds something, the distance _longest decides how much may go out.

The first consequence is that plain text is never released. A caller writing many strings with no IDS name in them grows _sb until Flush, and each call copies the entire accumulated text again through ToString. That contradicts the class summary, which promises to buffer no more than the longest string. The cost is quadratic in the number of chunks, and the memory is the full document.

The second consequence is about ordering. StreamWriter has its own Write(char) and Write(char[]) methods, and these go to its internal buffer without knowing about _sb. Suppose a caller writes the string "Total" and then the character ':'. Today "Total" contains no "IDS_", so it waits in _sb while the colon goes straight to the base writer; after Flush the stream reads ":Total". A name sent one character at a time also passes through untranslated, because nothing on that path consults the pattern.

The third is the cut itself. When the last "IDS_" plus _longest falls inside the buffer, toCheck ends at exactly that offset, even in the middle of a word. The pattern in s_idsUsage asks for a word boundary, but the end of toCheck counts as one, so a truncated name matches as if it were complete. The step that respects a trailing word only runs when the offset passes the end of the buffer and _final is false.

Take _longest as 12 and the text "About IDS_COMPANY_FULL_NAME today", 33 characters long. The last "IDS_" is at 6, so checkLength is 18 and toCheck is "About IDS_COMPANY_". The lookup is asked for "IDS_COMPANY_", which most likely exists nowhere, and "FULL_NAME today" stays in _sb to be written as it is on Flush. The reader of the output sees half a constant name. This can plausibly happen, because the localizer passes the English map's Longest beside another language's translations, and a name outside the English map may well be longer.

The first and third problems come from using a distance where a word boundary is the real question. A name is settled as soon as a character that cannot belong to it follows, whatever its length. So the cut should be the start of the word at the end of the buffer: everything before that point is final, and only that last word can still be changed by the next chunk. In a final pass there is no next chunk, and the cut is simply the end of the buffer.

With that rule the same 33-character text splits at 28, where "today" begins. The settled part is "About IDS_COMPANY_FULL_NAME " with its trailing space, the pattern sees the whole name, and the lookup gets the right key. "today" waits and goes out on Flush. If the key is unknown everywhere, the whole name is treated as unknown instead of leaving a fragment behind, which is one difference a caller sending a single string and then flushing could see.

I keep _longest, but as a threshold rather than a position. Running a pattern for each single character would be wasteful, so the buffer is only examined once it holds more than _longest characters. After that pass only the trailing word is left. The held text is therefore at most _longest characters or one unfinished word, whichever is greater. The constructor keeps its signature and the argument still means something; its description just needs to say what it now controls.

One alternative is to keep the distance and add a check that extends the cut to the end of the word. That mends the broken name but leaves plain text buffered forever, and it keeps two rules where one is enough. Another is to release the trailing word early when it cannot begin a name. That needs memory of whether the last character written was part of a word, otherwise "FOO" followed by "IDS_X" would wrongly match. Holding the word avoids that state. The price is that one very long run of word characters is rescanned on each later write, which I accept for localized text.

Finding the trailing word deserves some care. The present expression scans from the left and retries at every position, which is poor on long words. The same expression searched from right to left succeeds at the end of the buffer straight away and walks back over the word, and the index of its match is the cut I need. When the buffer ends in punctuation or a space the match is empty, its index is the buffer length, and everything is released.

For the other entry points I override the single character, the character array, the array range and WriteLine with a string, and feed each into the same buffer. WriteLine needs its own override because some runtimes send the line directly to the internal buffer, while others build it from the array methods. The numeric and formatting overloads most likely end in one of these methods already, since the base classes turn them into strings first. With "Total" and ':' and _longest at 12, _sb holds "Total:" and Flush emits it in that order.

Null inputs behave as they do in the base class: a null array writes nothing and a null line writes only the line ending. An invalid array range still raises an exception from the ArgumentException family, though now from building the string, so its parameter name and exact type may differ. Callers who relied on single characters leaving at once, for instance with AutoFlush, will now see them held until they are settled or flushed. That delay is what makes the order correct.

Flush becomes simpler. It no longer needs the _final flag, which is switched on and off around an empty write, because the mode can be handed directly to the routine that empties the buffer. A final pass covers the full length, so nothing is left over to write separately. The requirement to call Flush before the writer is cleaned up stays as it is, and the localizer already does so after writing its content in one string.

Tests should pin down the mixed sequence of a string and a character, a name split across two strings, and the same name sent one character at a time, each compared with writing the whole text at once. One test should use a name longer than the longest argument with text after it and check that no fragment survives. Another should write plain text well beyond that length and check, through a base flush or a large enough volume, that output reaches the stream before Flush. A last one should cover WriteLine, including null, with a custom NewLine.

@@ -8,29 +8,33 @@
 {
     /// <summary>
     /// A stream writer that does replacements on the IDS constants but keeps
-    /// the same stream length. It buffers no more than the longest string, and
-    /// delays writing the content until then if needed.
+    /// the same stream length. Text from the Write and WriteLine methods goes through
+    /// one buffer, so it comes out in the order it was written. Between writes the buffer
+    /// holds no more than the longest key length, or one unfinished word if that is longer.
     /// </summary>
     public class LocalizingStreamWriter : StreamWriter
     {
 
         private static readonly Regex s_idsUsage = new Regex(@"\b(G|H)?IDS_\w+\b", RegexOptions.Compiled);
+
+        // Searched from the end, so that only the last word is visited. Always matches, maybe empty.
+        private static readonly Regex s_trailingWord = new Regex(@"\w*\z", RegexOptions.Compiled | RegexOptions.RightToLeft);
 
         private int _longest;
         private Dictionary<string, string> _lookup;
         private Dictionary<string, string> _fallback;
         private StringBuilder _sb = new StringBuilder();
-        private bool _final;
-
-        /// <summary>
-        /// Creates a new instance, with the distance the lookup might span.
+
+        /// <summary>
+        /// Creates a new instance, with the length of text to collect before looking for keys.
         /// </summary>
         /// <param name="stream">The stream to write to.</param>
         /// <param name="lookup">Key-value translations for the strings to use if any content
         /// is IDS like that. Should include the prefix, i.e. "IDS_UTILITY_SERIAL_NUMBER".</param>
         /// <param name="fallback">The known English translations, in the odd case a new IDS
         /// constant logic is added and there has been no updated strings file (which is unlikely).</param>
-        /// <param name="longest">The longest IDS constant key name length that could be looked up.</param>
+        /// <param name="longest">The longest IDS constant key name length that is expected. Text up
+        /// to this length may be held back until Flush; longer keys are still replaced whole.</param>
         public LocalizingStreamWriter(
             Stream stream,
             Dictionary<string, string> lookup,
@@ -51,25 +55,67 @@
         public override void Write(string value)
         {
             _sb.Append(value);
-            value = _sb.ToString();
-
-            // When the buffer has no "IDS_", nothing is written and all of it is kept until Flush.
-            int checkLength = value.LastIndexOf("IDS_");
-            if (checkLength != -1)
-            {
-                // Because we might have a grouping in the result that precedes us in the string,
-                // check the whole buffer, but write only what we can.
-                checkLength += _longest;
-                if (checkLength > value.Length)
-                {
-                    checkLength = value.Length;
-                    if (!_final)
-                    {
-                        // A trailing word may be a key that the next chunk completes, so hold it back.
-                        checkLength -= Regex.Match(value, @"\w*\z").Length;
-                    }
-                }
-
+            WriteOverflow();
+        }
+
+        /// <summary>
+        /// Writes a character to the stream, in order with the other text.
+        /// </summary>
+        /// <param name="value">The character, which may be part of an IDS key.</param>
+        public override void Write(char value)
+        {
+            _sb.Append(value);
+            WriteOverflow();
+        }
+
+        /// <summary>
+        /// Writes characters to the stream using the IDS replacements.
+        /// </summary>
+        /// <param name="buffer">The characters to write. Nothing is written for null.</param>
+        public override void Write(char[] buffer)
+        {
+            Write(new string(buffer));
+        }
+
+        /// <summary>
+        /// Writes a range of characters to the stream using the IDS replacements.
+        /// </summary>
+        /// <param name="buffer">The array to take the characters from.</param>
+        /// <param name="index">The position of the first character to write.</param>
+        /// <param name="count">The number of characters to write.</param>
+        public override void Write(char[] buffer, int index, int count)
+        {
+            Write(new string(buffer, index, count));
+        }
+
+        /// <summary>
+        /// Writes a line to the stream using the IDS replacements.
+        /// </summary>
+        /// <param name="value">The text to write before the line ending.</param>
+        public override void WriteLine(string value)
+        {
+            Write(value);
+            Write(NewLine);
+        }
+
+        private void WriteOverflow()
+        {
+            // Short text is collected first, so that small writes do not each cause a scan.
+            if (_sb.Length > _longest)
+            {
+                WriteBuffered(false);
+            }
+        }
+
+        private void WriteBuffered(bool final)
+        {
+            string value = _sb.ToString();
+
+            // A trailing word may be a key that the next chunk completes, so hold it back
+            // unless this is the final data. Everything before it is settled.
+            int checkLength = final ? value.Length : s_trailingWord.Match(value).Index;
+            if (checkLength > 0)
+            {
                 string toCheck = value.Substring(0, checkLength);
                 MatchCollection matches = s_idsUsage.Matches(toCheck);
                 int raw = 0;
@@ -146,13 +192,9 @@
         /// </summary>
         public override void Flush()
         {
-            // Processes the held tail as final data, since no later data can finish
-            // a split token, then writes whatever remains as it is.
-            _final = true;
-            Write(string.Empty);
-            _final = false;
-            base.Write(_sb.ToString());
-            _sb.Clear();
+            // Processes the whole buffer as final data, since no later data can finish
+            // a split token.
+            WriteBuffered(true);
             base.Flush();
         }
     }
